Reading any of the larger lookup tables in DohLibraries does more allocation than the data needs. Every read builds two new lists, and the tables with more than four entries make those lists grow and copy themselves part way through filling. RNoPrivate is the worst case: its nine entries leave each list with spare room for sixteen. These properties are read on every access, often from form and dropdown code, so this waste repeats constantly. Each read should still return its own fresh lists with the same contents and order, but without reallocating while they are filled.

Every public property here calls its private builder, and each builder starts with two `new List<string>()` calls and then fills them with one `Add` per entry. A list created this way has no backing array. The first `Add` gives it room for four items. When it is full, the next `Add` doubles its capacity and copies the old contents across. For tables with four or fewer entries, counting the NONE entry at index 0, that first block of four is enough. For larger tables, every read pays for at least one more allocation and copy per list, and since there are two parallel lists, that cost is paid twice.

I counted the entries table by table. RTService has eight: the empty code plus "1" to "5", "7" and "8". RQManagement, RScSpecialty and RNoGNational each have five. RNoPrivate has nine. The other seven tables have three or four entries and never grow past the first block.

Take one read of RNoPrivate as it stands. Each list allocates an array of four, then one of eight at the fifth `Add`, then one of sixteen at the ninth. That is six arrays in total, with twelve element copies per list along the way, and the result is two lists holding nine items in room for sixteen. If both lists are created with capacity 9 instead, the same read allocates one array of nine per list and copies nothing. For RTService, one read today allocates arrays of four and then eight for each list. Presized to 8, each list allocates a single array of eight.

The obvious heavier fix is to build each table once and return that same tuple on every read. I am not doing that. The class comment promises that each access allocates new lists, and the RTService comment that a caller's edits to the returned lists never reach later reads. Callers may depend on this and change the lists they get back, for example by removing NONE before binding. A shared instance would silently break that. Presizing keeps the promise exactly, because every read still gets its own tuple and its own pair of lists. It only removes the wasted growth steps.

I also considered moving the data into static arrays and copying them with the `List<string>(IEnumerable)` constructor. That changes the shape of every builder. It also splits each code from its name into two separate literals, which works against the pairwise `Add` layout that the existing comments rely on to keep Item1 and Item2 aligned. Passing a capacity to the constructors keeps every `Add` line as it is, so the entry order and the code-to-name pairing clearly stay the same.

The change touches five builders: GetRTService with 8, GetRQManagement with 5, GetRScSpecialty with 5, GetRNoGNational with 5, and GetRNoPrivate with 9. Both the Value and the Name list get the same number. Above each pair I put a short comment giving the entry count, so that anyone who adds an entry knows to raise the figure. I leave the three- and four-entry tables alone, because for them a default list already allocates one array of four and presizing would gain nothing worth the noise.

If someone later adds an entry and forgets to raise the capacity, nothing breaks. The list just grows once, as it does today, so correctness never depends on the number. The only difference a caller could observe is `Capacity`, which now equals `Count` for these five tables instead of being 8 or 16. `Count`, the contents, the order, and the fact that each read returns a new tuple all stay the same. The existing comments about the skipped code 6, the NONE entry at index 0, and ISO CERTIFIED appearing in two lists all remain true.

The tests already index every table by property name. A useful new check asserts that for RTService, RQManagement, RScSpecialty, RNoGNational and RNoPrivate, both Item1 and Item2 have `Capacity` equal to `Count`. The same test should confirm that two consecutive reads return different list instances, so that no later caching quietly replaces the fresh-list behaviour. The existing content checks should keep passing unchanged.

@@ -41,8 +41,10 @@
         /// </summary>
         private static Tuple<List<String>, List<String>> GetRTService()
         {
-            List<string> _RTServiceValue = new List<string>();
-            List<string> _RTServiceName = new List<string>();
+            // Sized for the eight entries below so neither list regrows while filling. Raise it
+            // when an entry is added.
+            List<string> _RTServiceValue = new List<string>(8);
+            List<string> _RTServiceName = new List<string>(8);
 
             // Add Data
             _RTServiceValue.Add("");
@@ -127,8 +129,9 @@
 
         private static Tuple<List<String>, List<String>> GetRQManagement()
         {
-            List<string> _RQManagementValue = new List<string>();
-            List<string> _RQManagementName = new List<string>();
+            // Sized for the five entries below so neither list regrows while filling.
+            List<string> _RQManagementValue = new List<string>(5);
+            List<string> _RQManagementName = new List<string>(5);
 
             // Add Data
             _RQManagementValue.Add("");
@@ -223,8 +226,9 @@
 
         private static Tuple<List<String>, List<String>> GetRScSpecialty()
         {
-            List<string> _RScSpecialtyValue = new List<string>();
-            List<string> _RScSpecialtyName = new List<string>();
+            // Sized for the five entries below so neither list regrows while filling.
+            List<string> _RScSpecialtyValue = new List<string>(5);
+            List<string> _RScSpecialtyName = new List<string>(5);
 
             // Add Data
             _RScSpecialtyValue.Add("");
@@ -348,8 +352,9 @@
         /// </summary>
         private static Tuple<List<String>, List<String>> GetRNoGNational()
         {
-            List<string> _RNoGNationalValue = new List<string>();
-            List<string> _RNoGNationalName = new List<string>();
+            // Sized for the five entries below so neither list regrows while filling.
+            List<string> _RNoGNationalValue = new List<string>(5);
+            List<string> _RNoGNationalName = new List<string>(5);
 
             // Add Data
             _RNoGNationalValue.Add("");
@@ -417,8 +422,9 @@
 
         private static Tuple<List<String>, List<String>> GetRNoPrivate()
         {
-            List<string> _RNoPrivateValue = new List<string>();
-            List<string> _RNoPrivateName = new List<string>();
+            // Sized for the nine entries below; a default list would grow 4 -> 8 -> 16 here.
+            List<string> _RNoPrivateValue = new List<string>(9);
+            List<string> _RNoPrivateName = new List<string>(9);
 
             // Add Data
             _RNoPrivateValue.Add("");
